Working hours sent to the service can only be described by a start and an end time. A duration text can be filled in, and we return one ourselves, but it is ignored on the way in, so hours given as a start and a duration fail, usually with an arithmetic overflow. Hours without an end time should take their length from the duration, including shifts running past midnight. Where an end time is given it must still decide. A start, end or duration that is missing or unreadable should be rejected as an argument error naming the weekday and the problem.

The incoming Convert turns StartTime and EndTime into TimeSpans and subtracts one from the other. The Duration text is never looked at there, although AvailabilityHour has a public settable Duration property. Someone who fills in a start and a duration, which is exactly the shape the API's own AvailabilityHours takes, gets nowhere, because the end text is the only source of the length.

How it fails is also unhelpful. Both spans begin as TimeSpan.MinValue and keep that value when their text cannot be parsed, and the subtraction then runs regardless. TimeSpan.MinValue is a poor marker for "not read", because subtracting anything positive from it leaves the range of the type. So a missing end time does not surface as a missing end time; it surfaces as an OverflowException from Subtract, raised inside the object initializer and before the check on the result is ever reached.

Take StartTime "17:00:00", no EndTime and Duration "09:00:00". Today startTimeSpan is 17 hours, endTimeSpan stays at TimeSpan.MinValue, and the subtraction overflows. With the new reading the blank end sends the code to the duration text, which parses to nine hours, and the result carries TimeOfDay 17:00:00 and Duration 09:00:00. The same shift written with an end time needs "1.02:00:00", the form with a day prefix, so the duration is the more natural way to state hours past midnight.

A second example is StartTime "morning" with EndTime "17:00:00" on Monday. Now the start stays at TimeSpan.MinValue, and 17 hours minus that value overflows as well. If both texts are unreadable, the difference is zero and the caller is told that the end must be greater than the start, which is not the real complaint. Afterwards both cases stop at the start text, with a message that it cannot be read as a time of day and that the entry is for Monday.

The rule for choosing between the two texts matters most. EndTime has to win whenever it holds anything. Our outgoing conversion fills all three texts, so a client that reads hours, changes the end and sends them back probably leaves the old duration in place. Letting the duration win, or rejecting a mismatch, would break a request that works today. The price is that changing only the duration while leaving an end time has no effect, so I say on the properties themselves which one decides.

I considered falling back to the duration whenever the end fails to parse, since that is a small step from the present else branch. I don't want it. An end of "17h" beside a stale duration would quietly store hours the caller did not ask for. Only a blank end means "use the duration"; an end with unreadable content is an error of its own. A blank end has no successful outcome at present with a readable start: it either overflows or, with a start of midnight, fails the positive check. Giving it a meaning therefore takes nothing away from requests that go through now.

Another route would be to compute an end from start plus duration and feed it through the existing subtraction. That only adds and then subtracts the same start, and a very large duration could overflow on the addition. The API object wants a duration, so I let the reading step return one directly: from the end minus the start when there is an end, or from the parsed duration text otherwise. The object initializer then simply receives it.

Parsing of the existing texts should not shift. Start and end are still tried with DateTime.TryParse under the current culture and cut to hours, minutes and seconds, and the end still falls back to an invariant "c" TimeSpan in that order. Because start and end share the first step, it goes into one small helper. The duration uses only the "c" form, since that is what we write out. Trying DateTime on it first would be wrong, as it is a length and not a clock time. One consequence to know is that a bare "9" in the "c" form should read as nine days, not nine hours; the end fallback uses the same format, so I keep the two alike.

The check for a positive span stays after the object is built, and its message for end against start keeps its wording. When the length came from the duration, though, that message would print an empty end time, so this case gets its own sentence about the duration needing to be greater than zero. A duration of "00:00:00" or "-01:00:00" lands there.

For unreadable or missing texts I stay with ArgumentOutOfRangeException and the "Settings:" prefix, so that a bad entry is always the same kind of failure. The single string constructor treats its argument as a parameter name, so the framework puts its own sentence in front; the existing throw already behaves that way and I follow it. Callers do see a difference here: what used to be an OverflowException becomes an argument exception. Anything that catches the overflow specifically would need a look, though I think that is unlikely. I put WorkDayEnum in these messages because the zone conversion passes a whole list of hours, and the weekday helps to find the entry at fault.

The outgoing direction needs nothing. Reading a zone's hours already yields all three texts, and both the zone mapping and the hours lookup in the management service consume them as arrays. On the way in, the zone mapping turns its hours into a list, so an exception from one entry still stops the conversion there.

Tests should pin the precedence first: start "08:00:00", end "17:00:00" and a conflicting duration "01:00:00" must give nine hours. Then come a blank end with "09:00:00" from a 17:00:00 start, the prefixed end "1.02:00:00" giving the same nine hours, and the failures: unreadable start, unreadable end despite a good duration, neither end nor duration, an unreadable duration, and a zero duration. Each failure should assert ArgumentOutOfRangeException and the part of the message that names the faulty text. The case of end "08:00:00" against start "17:00:00" should keep its present message.

@@ -1,7 +1,8 @@
 /*
  * Maps weekly working hours between the API's AvailabilityHours (a weekday, a start TimeSpan and a
  * duration) and this service's start, end and duration texts. The outgoing Convert writes
- * "c"-format times, and the incoming one parses them back and rejects spans that are not positive.
+ * "c"-format times. The incoming one parses them back, taking the length from the end text or, when
+ * that is blank, from the duration text. It rejects unreadable texts and spans that are not positive.
  * WorkDay travels as a day name and is read back through WorkDayEnum.
  */
 namespace SourceCode.SmartObjects.Services.K2Management.Workflow.Management
@@ -13,7 +14,13 @@
     public class AvailabilityHour
     {
         #region Properties
+        /// <summary>
+        /// Length of the hours in "c" format. On the way in it is only used when EndTime is blank.
+        /// </summary>
         public string Duration { get; set; }
+        /// <summary>
+        /// On the way in a filled EndTime decides the length, whatever Duration says.
+        /// </summary>
         public string EndTime { get; set; }
         public string StartTime { get; set; }
         public string WorkDay { get; set; }
@@ -51,45 +58,77 @@
             };
         }
 
+        /// <summary>
+        /// StartTime 17:00:00 gives nine hours both with EndTime "1.02:00:00" and with a blank
+        /// EndTime and Duration "09:00:00".
+        /// </summary>
         internal static SourceCode.Workflow.Management.AvailabilityHours Convert(AvailabilityHour hour)
         {
-            DateTime startTimeResult = DateTime.MinValue;
-            TimeSpan startTimeSpan = TimeSpan.MinValue;
-            // Start is read with the current culture and cut to hours, minutes and seconds. If it
-            // cannot be parsed it stays TimeSpan.MinValue.
-            if (DateTime.TryParse(hour.StartTime, out startTimeResult))
+            if (!TryReadTimeOfDay(hour.StartTime, out TimeSpan startTimeSpan))
             {
-                startTimeSpan = new TimeSpan(startTimeResult.Hour, startTimeResult.Minute, startTimeResult.Second);
+                throw new ArgumentOutOfRangeException(string.Format("Settings: Start time '{0}' on {1} cannot be read as a time of day", hour.StartTime, hour.WorkDayEnum));
             }
 
-            DateTime endTimeResult = DateTime.MinValue;
-            TimeSpan endTimeSpan = TimeSpan.MinValue;
-            // End text that DateTime cannot read is retried as an invariant "c" TimeSpan. This
-            // lets a value with a day prefix describe an end past midnight.
-            if (DateTime.TryParse(hour.EndTime, out endTimeResult))
-            {
-                endTimeSpan = new TimeSpan(endTimeResult.Hour, endTimeResult.Minute, endTimeResult.Second);
-            }
-            else if (TimeSpan.TryParseExact(hour.EndTime, @"c", System.Globalization.CultureInfo.InvariantCulture, out TimeSpan parsedEndTimeSpan))
-            {
-                endTimeSpan = parsedEndTimeSpan;
-            }
+            TimeSpan duration = ReadDuration(hour, startTimeSpan);
 
             SourceCode.Workflow.Management.AvailabilityHours returnValue = new SourceCode.Workflow.Management.AvailabilityHours()
             {
-                Duration = endTimeSpan.Subtract(startTimeSpan),
+                Duration = duration,
                 TimeOfDay = startTimeSpan,
                 WorkDay = hour.WorkDayEnum
             };
 
             // The check runs after the object is built. Equal times give zero and throw, as does
-            // an end of "08:00:00" against a start of "17:00:00".
+            // an end of "08:00:00" against a start of "17:00:00", or a zero or negative duration text.
             if (returnValue.Duration.TotalSeconds <= 0)
             {
+                if (string.IsNullOrWhiteSpace(hour.EndTime))
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("Settings: Duration {0} on {1} needs to be greater than zero", hour.Duration, hour.WorkDayEnum));
+                }
+
                 throw new ArgumentOutOfRangeException(string.Format("Settings: End time {0} needs to be greater than Start time {1}", hour.EndTime, hour.StartTime));
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads with the current culture and cuts to hours, minutes and seconds.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            bool isRead = DateTime.TryParse(text, out DateTime result);
+            timeOfDay = new TimeSpan(result.Hour, result.Minute, result.Second);
+            return isRead;
+        }
+
+        private static TimeSpan ReadDuration(AvailabilityHour hour, TimeSpan startTime)
+        {
+            if (!string.IsNullOrWhiteSpace(hour.EndTime))
+            {
+                // End text that DateTime cannot read is retried as an invariant "c" TimeSpan. This
+                // lets a value with a day prefix describe an end past midnight.
+                if (TryReadTimeOfDay(hour.EndTime, out TimeSpan endTime)
+                    || TimeSpan.TryParseExact(hour.EndTime, @"c", System.Globalization.CultureInfo.InvariantCulture, out endTime))
+                {
+                    return endTime.Subtract(startTime);
+                }
+
+                throw new ArgumentOutOfRangeException(string.Format("Settings: End time '{0}' on {1} cannot be read as a time", hour.EndTime, hour.WorkDayEnum));
+            }
+
+            if (string.IsNullOrWhiteSpace(hour.Duration))
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Settings: Start time {0} on {1} needs an End time or a Duration", hour.StartTime, hour.WorkDayEnum));
+            }
+
+            if (!TimeSpan.TryParseExact(hour.Duration, @"c", System.Globalization.CultureInfo.InvariantCulture, out TimeSpan duration))
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Settings: Duration '{0}' on {1} cannot be read as a length of time", hour.Duration, hour.WorkDayEnum));
+            }
+
+            return duration;
         }
 
         internal static IEnumerable<AvailabilityHour> Convert(IEnumerable<SourceCode.Workflow.Management.AvailabilityHours> hours)
